A finding stops being editable thirty minutes after its modified date. That limit is hard-wired, and the only thing a caller can ask is whether it has already passed. A screen that lets someone edit a finding cannot show how much time is left, so the lock arrives without warning. Code that needs a shorter or longer period has no way to ask for one.

Let the period be chosen when a finding is created, and let callers read both the period and the time left. Reject negative periods. Findings created with only a date must keep locking after thirty minutes, exactly as now.

The whole editing rule sits in the IsImmutable getter, which compares modifiedDate with DateTime.Now minus TimeSpan.FromMinutes(30). The thirty minutes exist only inside that expression, so the object can say that the limit has passed but not what the limit is or how near it is. A caller that wants a countdown has to copy the number and redo the subtraction against ModifiedDate. That copy goes wrong without any error the day the rule here changes.

The period belongs beside the modified date, since the two together decide when the finding locks. The date arrives through the constructor and ModifiedDate only has a getter, so I treat the period the same way: a second constructor takes it, and a read-only EditWindow property reports it. A setter would be shorter, but it would let any holder of the object reopen a locked finding by stretching the period, which undermines the point of locking. A static setting for the whole class is also tempting, but it would change findings that already exist and make the answer depend on who touched it last.

The field starts at thirty minutes and the new constructor chains to the existing one before replacing that value. Code that passes only a date therefore compiles as before and gets the same period. The one-argument constructor's summary should now state that default, because a reader choosing between the two needs to know what leaving the period out means. A negative period has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means the finding locks as soon as the clock moves past its date.

With a free choice of period, the present form of the comparison becomes fragile. Subtracting thirty minutes from the current time is always safe, but subtracting TimeSpan.MaxValue from it falls off the bottom of the DateTime range and throws. I compare the age, DateTime.Now minus modifiedDate, with the period instead. The difference of two DateTime values always fits in a TimeSpan, so a huge period simply means the finding practically never locks. For thirty minutes the two forms are the same inequality rearranged, and it stays strict.

Take a finding dated 10:00 with the default period. At 10:20 the present getter asks whether 10:00 is before 09:50 and returns false; the new one asks whether twenty minutes exceeds thirty and also returns false, and the time left is ten minutes. At 10:31 the old test compares 10:00 with 10:01 and returns true; the new one finds thirty-one minutes over thirty, returns true, and the time left is zero. If the same finding is created with a one-hour period, at 10:31 it is still editable with twenty-nine minutes to go, something the present lines cannot express at all.

The time left needs care at both ends. Past the limit it returns zero, since a negative remainder would only push a check onto every caller. A date slightly ahead of the local clock, which could happen if another machine supplied it, gives a negative age; there I return the full period. That understates the wait by the clock difference, but it keeps a countdown from starting above its own maximum and avoids an overflow when the period is TimeSpan.MaxValue.

One small mismatch remains by design. At exactly thirty minutes the time left is zero while IsImmutable is still false, because the existing comparison is strict and I do not want to move it. IsImmutable therefore remains the authority on whether a change is allowed, and RemainingEditTime is for display. Both still rely on the date being local time, so the comment keeps that warning and only loses its claim that the limit is always thirty minutes.

Tests should pin the default first: a date twenty minutes back is editable with roughly ten minutes left, and one thirty-one minutes back is immutable with zero left. Then come a one-hour period with the thirty-one-minute-old date, a negative period that throws, TimeSpan.MaxValue with both past and future dates, and a future date that reports exactly the full period. Since the getters read the real clock, checks on the time left need a tolerance and dates well clear of the boundary.

@@ -12,7 +12,7 @@
    {
 
       /// <summary>
-      /// Creates an instance of this class with a given date
+      /// Creates an instance of this class with a given date and an edit window of thirty minutes
       /// </summary>
       /// <param name="date"></param>
       public DatasetFinding(DateTime date)
@@ -20,6 +20,21 @@
          // The date is only set here and ModifiedDate has no setter, so the lock age counts from
          // construction.
          modifiedDate = date;
+      }
+
+      /// <summary>
+      /// Creates an instance of this class with a given date and edit window
+      /// </summary>
+      /// <param name="date">Local time from which the edit window runs</param>
+      /// <param name="editWindow">How long the finding stays editable; zero or more</param>
+      public DatasetFinding(DateTime date, TimeSpan editWindow)
+         : this(date)
+      {
+         if (editWindow < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("editWindow", "The edit window must not be negative.");
+         }
+         this.editWindow = editWindow;
       }
 
       /// <summary>
@@ -82,6 +97,16 @@
          get { return modifiedDate; }
       }
 
+      TimeSpan editWindow = TimeSpan.FromMinutes(30);
+      /// <summary>
+      /// Gets how long after the modified date the finding can still be changed.
+      /// </summary>
+      /// <value>The edit window, thirty minutes unless given on construction.</value>
+      public TimeSpan EditWindow
+      {
+         get { return editWindow; }
+      }
+
       string ds;
       /// <summary>
       /// Gets or sets the dataset instance UID
@@ -99,10 +124,29 @@
       /// </summary>
       public bool IsImmutable
       {
-         // True once the finding is more than thirty minutes old, measured against local time. A
-         // finding modified at 10:00 becomes immutable just after 10:30. The date passed in must
-         // also be local time, or the cutoff shifts by the UTC offset.
-         get { return modifiedDate < DateTime.Now.Subtract(TimeSpan.FromMinutes(30)); }
+         // True once the finding is older than its edit window, measured against local time. With
+         // the default thirty minutes, a finding modified at 10:00 becomes immutable just after
+         // 10:30. The date passed in must also be local time, or the cutoff shifts by the UTC
+         // offset. Comparing ages keeps a very long window from leaving the DateTime range.
+         get { return DateTime.Now - modifiedDate > editWindow; }
+      }
+
+      /// <summary>
+      /// Returns how long this finding can still be changed without creating a new entry. Zero
+      /// once the edit window has run out, and never more than the edit window.
+      /// </summary>
+      public TimeSpan RemainingEditTime
+      {
+         get
+         {
+            TimeSpan age = DateTime.Now - modifiedDate;
+            if (age >= editWindow)
+               return TimeSpan.Zero;
+            // A date ahead of the local clock gives a negative age; report the full window.
+            if (age < TimeSpan.Zero)
+               return editWindow;
+            return editWindow - age;
+         }
       }
    }
 }
